Group-account tiles today offer details, a call button and web management, but Contact Us, Renew and View Renew give nothing for them. The class simply answers null for those actions, so those buttons probably stay hidden. Yet group accounts have nowhere else to go for these needs. Contact Us should reach the same group-account phone line that the call action dials. Renew and View Renew should open the Norravo dashboard, which is where group accounts are already managed from the web. Only plain Product details should stay without a command. The file's description should say so.

Right now this creator answers the display-data command interface for group accounts in three ways. The GroupAccount details overload navigates to GroupAccountDetailViewModel. CreateCallCommand returns `_callCommandCreator.CreateCallGroupAccountDetailCommand()`. CreateWebManagementCommand returns `_norravoDisplayDataCommandCreator.CreateDashboardCommand()`. Everything else returns null: plain Product details, CreateContactUsCommand, CreateRenewCommand and CreateViewRenewCommand. The header comment describes this as "building only the commands that apply to them and returning null for the rest".

The gap is that contact and renewal do apply to group accounts. A null probably means the tile shows no button at all. So a group-account holder can phone the group line and open the dashboard, but has no Contact Us or Renew entry. The class already holds everything those actions need. Contacting us for a group account means ringing the group-account line, because there is no separate contact channel for these accounts. Renewing, or viewing renewal details, is something the holder does on the same dashboard that web management opens.

I could copy the two existing calls into three more methods. That would leave five places that each restate which call line or which dashboard overload a group account uses. Instead I want two private helpers right after the constructor. CreateGroupAccountLineCommand wraps the group-account detail call command. CreateGroupAccountDashboardCommand wraps the parameterless dashboard command. The existing comment about the missing product-type analytics action moves onto the dashboard helper, because that fact now holds for every action that lands there, not only web management. Call and Contact Us share the line helper. Web management, Renew and View Renew share the dashboard helper.

The creator is registered under its own name in the command module, and the factory maps AMPNorravoGroupAccount to it. So callers reach it only through the interface. No signatures change, and those registrations keep working as they are. The identifiers passed to Contact Us, Renew and View Renew are ignored, just as CreateWebManagementCommand already ignores its identifier. CreateCallCommand also ignores the phoneNumber and identifier it is given, because the group line is fixed. I will say that in a comment, since it is easy to misread as an oversight.

The plain Product overload of CreateViewDetailsCommand stays as it is and keeps returning null. Its comment stays true, because only the GroupAccount overload builds a navigation command. The GroupAccount overload and its analytics-tag comment are also unchanged. The class header has to be rewritten, because "returning null for the rest" is no longer accurate. Only plain Product details are left without a command.

Here are two examples. CreateContactUsCommand("12345") returns null today. Afterwards it returns whatever `CreateCallGroupAccountDetailCommand()` produces, the same kind of command that CreateCallCommand(anyNumber, "12345") returns. CreateViewRenewCommand() with the default null identifier returns null today. Afterwards it returns the result of `CreateDashboardCommand()`, the same as CreateWebManagementCommand(null). CreateRenewCommand behaves the same way. Each call asks the underlying creator for a fresh command, just as the existing call and web-management paths already do. Nothing is shared or held between calls.

Callers will notice two things. Three actions that used to be null now return live commands, which is the point of the change. Renew and View Renew report no product-type analytics action, the same as web management already does, because they go through the parameterless dashboard overload. I accept that deliberately rather than guess at another overload's arguments. Any UI code that tests these commands for null to hide buttons will now show Contact Us and Renew on group-account tiles. That is probably the intended visible difference, but the layouts should still be checked to see they have room for them.

A test with mocked collaborators should pin this down. CreateContactUsCommand should return exactly the command from the call creator's `CreateCallGroupAccountDetailCommand`. CreateRenewCommand and CreateViewRenewCommand, with and without an identifier, should return exactly the dashboard mock's command. CreateCallCommand and CreateWebManagementCommand should still return those same commands. The Product overload of CreateViewDetailsCommand should still return null.

@@ -1,8 +1,9 @@
 /*
- * Adapts the display-data command interface for Norravo group accounts, building only the commands
- * that apply to them and returning null for the rest. Group-account details navigate to
- * GroupAccountDetailViewModel through the single-use navigation creator, calls use the
- * group-account detail call command, and web management reuses the Norravo dashboard command.
+ * Adapts the display-data command interface for Norravo group accounts. Group-account details
+ * navigate to GroupAccountDetailViewModel through the single-use navigation creator; plain Product
+ * details have no command and return null. Calls and Contact Us both ring the group-account line,
+ * while web management, Renew and View Renew all open the Norravo dashboard, where group accounts
+ * are managed and renewed.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Models.Products;
@@ -26,6 +27,19 @@
             _navigationCommandCreator = navigationCommandCreator;
         }
 
+        private IAsyncCommand CreateGroupAccountLineCommand()
+        {
+            // Group accounts share one fixed phone line, used for both calling and contacting us.
+            return _callCommandCreator.CreateCallGroupAccountDetailCommand();
+        }
+
+        private IAsyncCommand CreateGroupAccountDashboardCommand()
+        {
+            // Uses the parameterless dashboard overload, so every action that lands on the dashboard
+            // from here reports no product-type analytics action.
+            return _norravoDisplayDataCommandCreator.CreateDashboardCommand();
+        }
+
         public IAsyncCommand CreateViewDetailsCommand(Product product, string analyticsTag = null)
         {
             // Plain Product details give null here; only the GroupAccount overload builds a
@@ -42,29 +56,32 @@
 
         public IAsyncCommand CreateContactUsCommand(string identifier)
         {
-            return null;
+            // Group accounts have no separate contact channel; contacting us rings the same
+            // group-account line that the call action dials.
+            return CreateGroupAccountLineCommand();
         }
 
         public IAsyncCommand CreateRenewCommand(string identifier)
         {
-            return null;
+            // Group-account renewals are handled on the Norravo dashboard, so renewing opens it.
+            return CreateGroupAccountDashboardCommand();
         }
 
         public IAsyncCommand CreateViewRenewCommand(string identifier = null)
         {
-            return null;
+            // Viewing renewal details lands on the same dashboard as renewing itself.
+            return CreateGroupAccountDashboardCommand();
         }
 
         public IAsyncCommand CreateCallCommand(PhoneNumber phoneNumber, string identifier)
         {
-            return _callCommandCreator.CreateCallGroupAccountDetailCommand();
+            // The group-account line is fixed, so the supplied number and identifier are not used.
+            return CreateGroupAccountLineCommand();
         }
 
         public IAsyncCommand CreateWebManagementCommand(string identifier)
         {
-            // Uses the parameterless dashboard overload, so web management from here reports no
-            // product-type analytics action.
-            return _norravoDisplayDataCommandCreator.CreateDashboardCommand();
+            return CreateGroupAccountDashboardCommand();
         }
     }
 }
